The CRC class runs the same 16-bit calculation through two separately written bit loops. They differ only in starting value and polynomial, but they are so unlike each other that a reader has to prove they agree. The 32-bit side allocates a lookup table for every instance, even when only a 16-bit CRC is wanted. It also tracks with a hand-kept flag whether that table is filled, and does 32-bit work in 64-bit variables. We want one 16-bit calculation and a simpler 32-bit one. Every public signature and every CRC value must stay exactly as it is.

The class offers two 16-bit CRCs. `CalculaCRC16(byte[], int)` starts at 0xFFFF and uses polynomial 0x1021, while `CalculoCRC16(byte[], long)` starts at 0 and uses 0x8005. Both bring each byte into the high half of the register, run eight steps, test the top bit, double the register and apply the polynomial if that bit was set. Nothing else distinguishes them, yet each has its own complete bit loop.

The two loops look very different. The public `CalculaCRC16` multiplies the byte by 256, counts `j` down in a do/while, compares `crc > 32767`, stores the answer in a byte called `MSB` and then does `crc *= 2`. The private overload shifts the byte left by 8, tests `crc & 0x8000` and combines shift and XOR in one expression. For a `ushort`, being greater than 32767 and having bit 15 set are the same condition, and doubling is the same as shifting left once. So the differences are only in spelling, but a reader has to work that out.

The private overload also carries leftovers. It XORs with 0x00018005 and needs a comment to explain that the cast to `ushort` drops bit 16. It ends with `crc & 0xFFFF`, which does nothing to a value that is already a `ushort`. Writing the polynomial as 0x8005 gives the same result without either detail.

On the 32-bit side, `crc32_table` is an instance field of 256 `ulong` values, allocated with every object. An instance used only for a 16-bit CRC still pays those 2048 bytes and never fills them. The field `aqGerouTabela` exists only to record whether the table has been filled, and `CalculaCRC32` checks it before every calculation. The comment there already admits that two threads may build the table at once. That is harmless because they write the same values, but it is still one more thing to reason about.

For the 16-bit part I put the whole loop into a single private method, `ProcessaCRC16`, which takes the starting value, the buffer, the length and the polynomial. Each public method then becomes one call that states its own parameters. A smaller option is to give the existing per-byte overload a polynomial argument and keep a loop over the buffer in each public method. I prefer not to, because the two outer loops would remain duplicated and the only real differences are the two numbers. The two polynomials become the constants `Polinomio1021` and `Polinomio8005`, so each appears once with its value in its name.

I also considered lookup tables for the 16-bit CRCs, as the 32-bit one has. That would be a speed change, with two more tables to get right, and the problem here is duplication. The bitwise form stays.

For the 32-bit table, a `static readonly` field initialised from `GeraTabelaCRC32` fits best. The contents never depend on the instance, so one copy is enough, and the runtime guarantees that the initialiser runs only once. The flag, the check and the remark about threads then have no purpose. A lock around the old flag would deal with the threads but keep the state, and `Lazy<T>` would add a wrapper for a table of 256 small entries. The runtime may build the table somewhat earlier than the first 32-bit CRC, but the work is only 256 entries of eight steps each.

I also narrow the internal 32-bit arithmetic from `ulong` to `uint`. The comment in `CalculaCRC` says that only the low 32 bits are ever set, so the wider type holds nothing useful and only raises the question of what the upper half contains. With `uint` the type itself answers that. The literal 0xffffffff is already a `uint` in C#, so the starting value and the final XOR need no cast.

The public return type must remain `ulong`. Callers format the result of `CalculaCRC` with `ToString` and a format probably meant to give twenty digits, so both the type and the value matter to them. The conversion from `uint` to `ulong` is implicit and fills the upper half with zeros. A signed `int` would be wrong here, because a result with its top bit set would be sign-extended. The 16-bit methods must likewise keep returning `ushort`, since several callers pass the result to `BitConverter.GetBytes` and rely on getting two bytes.

Small inputs let me check the 16-bit results by hand. For `CalculaCRC16` with the single byte 0xFF, the register becomes 0xFFFF ^ 0xFF00 = 0x00FF. None of the eight steps finds bit 15 set, so both the present code and the new code return 0xFF00. With the byte 0xFE the register becomes 0x01FF, and seven plain shifts give 0xFF80. The eighth step finds bit 15 set, shifts to 0xFF00 and XORs with 0x1021, which gives 0xEF21 in both forms. For `CalculoCRC16` with the byte 0x01, the register goes from 0x0100 to 0x8000 in seven shifts. The eighth step leaves 0x8005, whether the constant is written as 0x00018005 under a cast or as 0x8005.

For the 32-bit CRC the single byte 0xFF is just as easy to follow. The index is (0xFFFFFFFF ^ 0xFF) & 0xFF, which is 0, and table entry 0 is 0 because the low-bit test never succeeds for it. What remains is 0xFFFFFFFF >> 8 = 0x00FFFFFF, and the final XOR gives 0xFF000000, or 4278190080 in decimal. The `ulong` and `uint` versions agree on this. The value also has its top bit set, so it is a good check that the widening stays unsigned.

The edge cases must not move either. With `len` equal to 0 no loop body runs, so `CalculaCRC` returns 0, `CalculaCRC16` returns 0xFFFF and `CalculoCRC16` returns 0. A `len` larger than the buffer still fails on the array access, and a `len` smaller than the buffer still covers only the leading bytes. The shared loop takes `len` as `long`, because `CalculoCRC16` accepts a `long`, and an `int` argument widens without loss. Its index stays an `int`, so the limitation described in the present comment still holds and the comment moves along with the loop.

Some comments have to follow the code. The description of `aqGerouTabela` goes away with the field, and the new one on the table says that it is built once and never changed. The note in `CalculaCRC` about the `ulong` now says that the 32-bit result is widened and that the high 32 bits are always 0. The new helpers are private, so the public surface stays as it is.

A test should pin the values above for all three public methods, plus the empty input. It should also include a buffer of several bytes containing both high and low values, so that the register carried from one byte to the next is exercised. A further useful case computes the 32-bit CRC from two separate instances and expects equal results, since they now share one table. Expected values for the longer buffer should be taken from the present implementation before the refactor, because unchanged output is the whole requirement.

@@ -9,11 +9,15 @@
     /// </remarks>
     public class CRCAlnolor
     {
+        // Polynomials of the two 16-bit CRCs, applied most significant bit first. The x^16 term
+        // is implicit, since bit 15 is shifted out of the ushort.
+        private const ushort Polinomio1021 = 0x1021;
+        private const ushort Polinomio8005 = 0x8005;
+
         /// <summary>
-        /// Stays 0 until the table is built; the table is built lazily on the first 32-bit CRC.
+        /// Table of the 32-bit CRC, one entry per byte value; built once and never changed.
         /// </summary>
-        int aqGerouTabela;
-        ulong[] crc32_table = new ulong[256];
+        private static readonly uint[] crc32_table = GeraTabelaCRC32();
 
         /// <summary>
         /// Construtor.
@@ -23,13 +27,13 @@
             return;
         }
 
-        private void GeraTabelaCRC32()
+        private static uint[] GeraTabelaCRC32()
         {
-            ulong c = 0;
+            uint[] tabela = new uint[256];
 
             for (int n = 0; n < 256; n++)
             {
-                c = (ulong)n;
+                uint c = (uint)n;
                 for (int k = 0; k < 8; k++)
                 {
                     if ((c & 1U) == 1U)
@@ -43,29 +47,20 @@
                     }
                 }
 
-                this.crc32_table[n] = c;
+                tabela[n] = c;
             }
 
-            this.aqGerouTabela = 1;
+            return tabela;
         }
 
-        private ulong CalculaCRC32(ulong crc, byte[] buf, int len)
+        private static uint CalculaCRC32(uint crc, byte[] buf, int len)
         {
-            ulong c = crc;
-
-            // Not synchronized: two threads may both build the table, each writing the same
-            // values.
-            if (this.aqGerouTabela == 0)
+            for (int n = 0; n < len; n++)
             {
-                this.GeraTabelaCRC32();
+                crc = crc32_table[(crc ^ buf[n]) & 0xFFU] ^ (crc >> 8);
             }
 
-            for (int n = 0; n < len; n++)
-            {
-                c = this.crc32_table[(c ^ buf[n]) & 0xFFU] ^ (c >> 8);
-            }
-
-            return c;
+            return crc;
         }
 
         /// <summary>
@@ -75,9 +70,9 @@
         /// <param name="len">The length.</param>
         public ulong CalculaCRC(byte[] buf, int len)
         {
-            // Start value 0xFFFFFFFF and final XOR with it; ulong, but only the low 32 bits are
-            // ever set.
-            return this.CalculaCRC32(0xffffffff, buf, len) ^ 0xffffffff;
+            // Start value 0xFFFFFFFF and final XOR with it; the 32-bit result is widened to
+            // ulong, so the high 32 bits are always 0.
+            return CalculaCRC32(0xffffffff, buf, len) ^ 0xffffffff;
         }
 
         /// <summary>
@@ -88,46 +83,31 @@
         public ushort CalculaCRC16(byte[] buf, int len)
         {
 
-            // Start 0xFFFF, polynomial 0x1021, most significant bit first; len must not exceed
-            // buf.Length.
-            ushort crc = 0xffff;
+            // Start value 0xFFFF; len must not exceed buf.Length.
+            return ProcessaCRC16(0xffff, buf, len, Polinomio1021);
+        }
+
+        /// <summary>
+        /// Processa os primeiros len bytes de buf em um CRC de 16 bits, a partir do valor crc.
+        /// </summary>
+        private static ushort ProcessaCRC16(ushort crc, byte[] buf, long len, ushort polinomio)
+        {
+            // len is long but the index is int, so only buffers under int.MaxValue are covered.
             for (int i = 0; i < len; i++)
             {
-                byte j = 8;
-                byte MSB;
-                ushort CRCWord = (ushort)(buf[i] * 256);
-                crc ^= CRCWord;
-                do
+                crc ^= (ushort)(buf[i] << 8);
+                for (int k = 0; k < 8; k++)
                 {
-                    // Above 32767 means bit 15 is set, so it is shifted out by the doubling and
-                    // the polynomial is applied.
-                    if (crc > 32767) MSB = 1;
-                    else MSB = 0;
-                    crc *= 2;
-                    if (MSB == 1) crc ^= 0x1021;
-                } while (--j > 0);
-            }
-            return crc;
-        }
-
-        private ushort CalculaCRC16(ushort crc, byte data)
-        {
-            crc = (ushort)(crc ^ (data << 8));
-            for (int i = 0; i < 8; i++)
-            {
-                if ((crc & 0x8000) != 0)
-                {
-                    // The cast to ushort drops bit 16 of 0x18005, so the effective polynomial is
-                    // 0x8005.
-                    crc = (ushort)(((ushort)(crc << 1)) ^ (0x00018005));
-                }
-                else
-                {
+                    // Bit 15 is shifted out; when it was set, the polynomial is applied.
+                    bool bitAlto = (crc & 0x8000) != 0;
                     crc = (ushort)(crc << 1);
+                    if (bitAlto)
+                    {
+                        crc ^= polinomio;
+                    }
                 }
             }
 
-            crc = (ushort)(crc & 0xFFFF);
             return crc;
         }
 
@@ -138,15 +118,7 @@
         /// <param name="len">The CRC Length.</param>
         public ushort CalculoCRC16(byte[] buf, long len)
         {
-            ushort crc = 0;
-
-            // len is long but the index is int, so only buffers under int.MaxValue are covered.
-            for (int i = 0; i < len; i++)
-            {
-                crc = CalculaCRC16(crc, buf[i]);
-            }
-
-            return crc;
+            return ProcessaCRC16(0, buf, len, Polinomio8005);
         }
     }
 }
